Windows treats registry value and key names as case-insensitive, but this helper does not. `ReadRegistryValueAsync` only finds a value when the caller's name matches the service's key exactly. Asking for "path" when the service reports "Path" fails with a bare null-reference message that says nothing about which value was missing. The dictionaries returned by `ReadRegistryValuesAsync` and `ReadRegistrySubKeysAsync` also need exact case for lookups.

Name matching should behave the way the registry does. A missing value should be reported by name. Callers also need a way to ask whether a single value exists under a key without reading it and catching a failure.

Today `ReadRegistryValueAsync` gets a `JToken` back from the RPC call and indexes it with `json[keyValueName]`. That indexer on a `JObject` is an exact, ordinal lookup. If the response holds `"Path"` and the caller passes `"path"`, the indexer returns null. Calling `ToObject<RegistryValueResult>()` on that null then throws a `NullReferenceException`, and the catch wraps it with its own message. The existing comment even warns that the lookup is case-sensitive. The registry does not work that way: value names are matched without regard to case. So a caller who spells a name the way Windows itself accepts gets a failure, and the failure text is only "Object reference not set to an instance of an object." It says nothing about which name was looked for or under which key.

`ReadRegistryValuesAsync` and `ReadRegistrySubKeysAsync` have the same problem in another form. Both build ordinary `Dictionary<string, ...>` instances with the default ordinal comparer. A caller who reads the values of a key and then asks `values["path"]` gets a `KeyNotFoundException` when the service spelled it `"Path"`. The data is right there; only the comparer is wrong.

There is also a gap in the public surface. `CheckKeyPathExistsAsync` answers the question for keys, but nothing answers it for a value. A caller who wants to know whether a value exists has two options today. One is to call `ReadRegistryValueAsync` and treat the wrapped exception as "no". The other is to read all values and search the dictionary themselves, which again runs into the case problem. I want a direct, registry-shaped way to ask this.

For the single-value read, I do not want to write my own loop over properties. Json.NET already offers `JObject.GetValue(string, StringComparison)`. As I understand it, that overload tries the exact key first and only then falls back to a comparison that ignores case. That ordering matters. If a malformed response ever carried two spellings of one name, the caller's exact spelling still wins, so existing exact-match callers keep getting exactly what they get today. I put this behind a small private `FindValueToken` helper. The helper also returns null when the token is not a `JObject` or when the name is null, so the caller has a single "not found" signal to react to.

When nothing is found, I throw a `KeyNotFoundException` inside the existing try. Its message names both the value and the key path. Because it is thrown inside the try, it lands in the same catch and goes through `utilHelper.GenerateException` like any other conversion failure. The exception type callers see therefore does not change, and that type is probably the `CustomErrorHandlingException` the tests already expect for a missing name. Only the message improves. Errors from the RPC call itself are still outside the try and still propagate untouched, so the comment about that stays true.

Here is a concrete example. Suppose the response is an object with a single property `"Path"` and the caller asks for `"path"`. Under the present lines the indexer yields null and the caller gets a wrapped null-reference message. Under the new lines `GetValue` falls back to the case-insensitive match, finds `"Path"`, and returns its `RegistryValueResult`. Now suppose the caller asks for `"Missing"` under some key K. Today that is a wrapped null-reference message. With the change it is a wrapped "The value 'Missing' was not found under 'K'". Responses that are not objects used to fail on the string indexer with an exception. They now take the not-found path, and the outcome is still a rewrapped exception.

For the two dictionary-returning methods, the cleanest approach is to keep the existing conversions exactly as they are and then copy the result into a dictionary built with `StringComparer.OrdinalIgnoreCase`. I put that in a generic `ToCaseInsensitiveDictionary<T>`, so both methods share it. The return types stay `Dictionary<string, RegistryValueResult>` and `Dictionary<string, object>`, so every existing caller still compiles and sees the same entries. The only visible difference is that lookups with other casing now succeed.

I considered passing the comparer into the `Dictionary` copy constructor. That constructor throws on keys that collide once case is ignored. Registry names cannot differ only by case, so such a response would be malformed. Even so, I would rather not turn a read that works today into a failure. The helper adds entries one at a time and keeps the first occurrence of a clashing name. The helper also returns null for a null source. This preserves the documented behaviour of `ReadRegistrySubKeysAsync`, where a null response round-trips to null without throwing. For `ReadRegistryValuesAsync`, a null response still throws at `json.ToObject` before the helper is reached, and the catch still rewraps it, as the comment says.

For `ReadRegistrySubKeysAsync`, only the top level becomes case-insensitive. The nested values remain `JObject` and `JArray`, as the comment already states. Converting them into nested dictionaries would change the runtime types that existing callers may be casting to, and that belongs to a different task. I reword the comment so it says plainly that nested objects keep JSON's case-sensitive lookup.

The new public `CheckValueExistsAsync(keyPath, valueName)` is built from the operations this class already has. It first calls `CheckKeyPathExistsAsync`. A key that is not there cannot hold the value, and asking the service for the values of a missing key is probably an error rather than an empty answer. If the key exists, it reads all values through `ReadRegistryValuesAsync`, which now hands back the case-insensitive dictionary, and answers with `ContainsKey`. Going through the public methods means the request validation done in the request constructors still applies. An empty or null key path therefore fails the same way it does for `CheckKeyPathExistsAsync`.

`valueName` has no request object to validate it here, and `ContainsKey(null)` would throw a raw `ArgumentNullException`. So I reject null up front through `utilHelper.GenerateException`, in the same call shape the file already uses, with an `ArgumentNullException` as the inner exception. That keeps the failure type consistent with the rest of the class. I deliberately allow the empty string, because that is how the default value of a key is commonly named. Whether the service reports the default value under an empty key still has to be checked against the service; the method simply answers according to what the service returns.

I also update the XML doc for `keyValueName` on `ReadRegistryValueAsync` so it says the match ignores case and that a missing value is reported by name. The old comment claiming the lookup is case-sensitive would otherwise be false, so it is rewritten too.

Tests should pin a few things. Reading `"path"` where the value was written as `"Path"` must return the same result as reading `"Path"`. `ReadRegistryValueAsync(keyPath, "Missing")` must still throw `CustomErrorHandlingException`, and the message should now mention `Missing`. The dictionary from `ReadRegistryValuesAsync` must answer `ContainsKey` for a differently cased name. For the new method, `CheckValueExistsAsync` should return true right after `WriteRegistryValueAsync(keyPath, "Name", ...)`, true again for `"NAME"`, false after `DeleteRegistryValueAsync`, and false for a key path that does not exist. A null value name should throw `CustomErrorHandlingException`.

@@ -71,6 +71,36 @@
         }
 
         /// <summary>
+        /// Check if a value exists under a key on Windows Registry
+        /// </summary>
+        /// <exception cref="Ixvevo.Bridge.Client.Error.CustomErrorHandlingException"></exception>
+        /// <param name="keyPath">key path that holds the value</param>
+        /// <param name="valueName">value name to check, matched without regard to case as the registry does</param>
+        /// <returns>if the value exists or not; false when the key path itself does not exist</returns>
+        public static async Task<bool> CheckValueExistsAsync(string keyPath, string valueName)
+        {
+            // method name
+            string methodName = "CheckValueExistsAsync";
+
+            if (valueName == null)
+            {
+                throw utilHelper.GenerateException(methodName, "The value name to check can not be null", new ArgumentNullException(nameof(valueName)));
+            }
+
+            // A missing key can not hold the value, so the service is not asked for the values of
+            // a key that is not there
+            if (!await CheckKeyPathExistsAsync(keyPath))
+            {
+                return false;
+            }
+
+            // Reads every value of the key; the returned dictionary compares names without regard to case
+            Dictionary<string, RegistryValueResult> values = await ReadRegistryValuesAsync(keyPath);
+
+            return values != null && values.ContainsKey(valueName);
+        }
+
+        /// <summary>
         /// Write a registry key
         /// </summary>
         /// <exception cref="Ixvevo.Bridge.Client.Error.CustomErrorHandlingException"></exception>
@@ -91,7 +121,8 @@
         /// </summary>
         /// <exception cref="Ixvevo.Bridge.Client.Error.CustomErrorHandlingException"></exception>
         /// <param name="keyPath">keypath to read the value</param>
-        /// <param name="keyValueName">the name or property to read</param>
+        /// <param name="keyValueName">the name or property to read, matched without regard to case as the registry does;
+        /// a name that is not found is reported by name</param>
         /// <param name="expandString">If the read title needs to be expanded(ex. %programfiles% to C:\Program Files)</param>
         /// <returns>RegistryValueResult class with Type and Value</returns>
         public static async Task<RegistryValueResult> ReadRegistryValueAsync(string keyPath, string keyValueName, bool expandString = false)
@@ -108,10 +139,18 @@
             // Transforms the capability output JSON Object into the value result
             try
             {
-                // The response is an object keyed by value name, and the caller's name must match
-                // that key exactly, because lookup is case-sensitive. A missing key gives null,
-                // and calling ToObject on it throws. That exception lands in the catch below.
-                return json[keyValueName].ToObject<RegistryValueResult>();
+                // The response is an object keyed by value name. Registry value names are not
+                // case-sensitive, so an exact match is tried first and then one that ignores case.
+                JToken valueToken = FindValueToken(json, keyValueName);
+
+                if (valueToken == null)
+                {
+                    // A missing name is reported by name instead of surfacing as a null reference.
+                    // The exception lands in the catch below like any conversion failure.
+                    throw new KeyNotFoundException(string.Format("The value '{0}' was not found under '{1}'", keyValueName, keyPath));
+                }
+
+                return valueToken.ToObject<RegistryValueResult>();
             }
             catch (Exception ex)
             {
@@ -143,9 +182,10 @@
             try
             {
                 // Each property name becomes a dictionary key and each value becomes a
-                // RegistryValueResult. If the response is null, this throws, and the catch rewraps
-                // it.
-                return json.ToObject<Dictionary<string, RegistryValueResult>>();
+                // RegistryValueResult. The keys are compared without regard to case, as the
+                // registry compares value names. If the response is null, this throws, and the
+                // catch rewraps it.
+                return ToCaseInsensitiveDictionary(json.ToObject<Dictionary<string, RegistryValueResult>>());
             }
             catch (Exception ex)
             {
@@ -207,10 +247,11 @@
             // Transforms all the capability output JSON Object into a dictionary
             try
             {
-                // This round trip gives a plain dictionary, but nested objects and arrays stay
-                // JObject and JArray, not nested dictionaries. A null response serializes to
-                // "null" and comes back as null without throwing.
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(json));
+                // This round trip gives a plain dictionary whose top-level keys are compared without
+                // regard to case. Nested objects and arrays stay JObject and JArray, not nested
+                // dictionaries, and keep JSON's case-sensitive lookup. A null response serializes
+                // to "null" and comes back as null without throwing.
+                return ToCaseInsensitiveDictionary(JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(json)));
             }
             catch (Exception ex)
             {
@@ -241,5 +282,53 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the JSON property of a registry value name the way the registry does: an exact
+        /// match first, then one that ignores case
+        /// </summary>
+        /// <param name="json">capability output JSON</param>
+        /// <param name="valueName">value name to look for</param>
+        /// <returns>the token of the value, or null when the output holds no such value</returns>
+        private static JToken FindValueToken(JToken json, string valueName)
+        {
+            JObject jsonObject = json as JObject;
+
+            if (jsonObject == null || valueName == null)
+            {
+                return null;
+            }
+
+            return jsonObject.GetValue(valueName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies a dictionary into one whose keys are compared without regard to case, as registry names are
+        /// </summary>
+        /// <param name="source">dictionary converted from the capability output</param>
+        /// <returns>the case-insensitive copy, or null when the source is null</returns>
+        private static Dictionary<string, T> ToCaseInsensitiveDictionary<T>(Dictionary<string, T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, T> result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, T> entry in source)
+            {
+                // Registry names can not differ only by case, so a clash means a malformed response;
+                // the first entry is kept rather than failing the whole read
+                if (!result.ContainsKey(entry.Key))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return result;
+        }
+        #endregion
+
     }
 }
